The chosen volume reaches only the player that is active when it is set. If another player takes over, playback can start at that player's own level. The last volume set should also apply whenever playback of a url starts, so listeners keep their level.

SetVolume passes its two values to the player in _m at that moment and keeps nothing. PlayUrl passes the request on and says nothing about volume. The program can build either an InEngine or a MediaPlayerPlus for this manager, so _m need not be the same object from one url to the next. A player that arrives after the last SetVolume call is never told the level unless some caller happens to send it again.

I want the manager to remember the last pair and hand it over in PlayUrl, right after the player has taken the request. Doing it as soon as a player is built looks more direct, but a player probably sets up what really produces sound only when it first plays, so a volume sent earlier could be lost. Sending it only once per new player is also weaker: the player itself decides whether a request is stale, so the single attempt might be spent on a request it ignores. Repeating the same pair on each PlayUrl avoids both problems at the cost of one extra call.

Take SetVolume(0.5f, 0.7f), then a different player in _m, then PlayUrl(3, url, false). At present the new player receives only the PlayUrl call. With the change it receives PlayUrl and then Engine_SetVolume(0.5f, 0.7f). If SetVolume has never been called, PlayUrl sends no volume, so a player's own default is not overwritten by zeros; that is why I need a separate flag, since zero is a legitimate volume. SetVolume still forwards immediately, with unchanged values.

A test with a recording player should pin down the order of the two calls, the absence of a volume call before any SetVolume, and that the latest pair wins after several. It still has to be checked that both players tolerate Engine_SetVolume after a null url or a stale request, because the manager leaves the meaning of those to them.

@@ -49,6 +49,13 @@
         {
             // The current player decides whether the request is stale and what a null url means.
             _m.PlayUrl(setChannelID, url, froceStop);
+
+            // _m may be another player than the one that got the last SetVolume, and it may not
+            // be ready for a volume before it plays, so the volume is handed over here again.
+            if (_isVolumeSet)
+            {
+                _m.Engine_SetVolume(_lastVolumeLog, _lastVolumeLine);
+            }
         }
 
         public void SetSurface(VideoSurfaceWrapper s, string debugStr)
@@ -81,8 +88,18 @@
             base.ChangePlaybackMode(setChID , mode);
         }
 
+        // Last values given to SetVolume. Until the first call the players keep their own default.
+        private bool _isVolumeSet;
+        private float _lastVolumeLog;
+        private float _lastVolumeLine;
+
         public void SetVolume(float volumeLog, float volumeLine)
         {
+            // Remembered for PlayUrl, which passes them to the player that is current by then.
+            _lastVolumeLog = volumeLog;
+            _lastVolumeLine = volumeLine;
+            _isVolumeSet = true;
+
             // Maps to Engine_SetVolume on the current player; each player converts the two values
             // in its own way.
             _m.Engine_SetVolume(volumeLog, volumeLine);
